The settings asset lets us fill in both an Android and an iOS value for the store link, the HockeyApp ID and every AdMob ID. It also holds two Appodeal keys. The iOS values are never used: an iOS build gets the Android store link, Android ad units and the Android Appodeal key. iOS builds should use the iOS values, and the editor should follow the selected build target. Where an iOS value has been left empty, the Android value should still be used, so existing assets keep behaving as they do now.

Today every per-platform value in this asset except the Appodeal keys goes through PlatformDependentString.current, and that getter simply returns android. The ios field is serialized and editable in the inspector, but nothing reads it; its own doc comment admits this. appodealKey does the same thing by hand: it returns m_appodealAndroidKey, and m_appodealIosKey is dead data. So the asset already has the shape of per-platform configuration, but it behaves as if every build were Android. In an iOS build that means the store link points at the Android store entry and the ad requests carry Android unit IDs. The HockeyApp ID is the Android one too.

The cause is simply that there is no notion of the running platform anywhere in the class. The fix belongs here rather than in callers. The properties are the single place where "which platform's string" is decided, and every caller already goes through them. That is true of App.cs, for example, which only reads progressPath from the loaded asset.

I need to decide how to detect the platform. Application.platform is the obvious runtime check, but in the editor it reports an editor platform. That would make play mode always look like Android, whatever the chosen target. The compile-time UNITY_IOS define follows the active build target, both in player builds and in the editor. Switching Build Settings to iOS therefore makes play mode use the iOS values, which is what someone testing ad units would expect. I use the define and treat everything that is not iOS as Android. That matches today's behaviour for every non-iOS target.

I also want the choice visible and testable, not buried in each getter. I add a small public enum, Platform, with Android and Ios. A static currentPlatform property holds the preprocessor branch, so the conditional compilation lives in exactly one spot. A private static Resolve(platform, android, ios) does the actual choosing. PlatformDependentString gets a Get(Platform) method built on it, and current becomes Get(currentPlatform). appodealKey calls Resolve directly with its two loose fields. Appodeal, AdMob, HockeyApp and the store link then all follow one rule rather than two slightly different ones.

The nested PlatformDependentString can call the outer class's private static Resolve, because nested types see private members of their enclosing type. That keeps the helper off the public surface. Get(Platform) is public on purpose: a test, or an editor tool that wants to show both values, can ask for a specific platform without depending on the current build target.

The fallback rule matters most for existing assets. Many of them probably have the ios fields left blank, because nothing ever used them. If an iOS build suddenly returned null or an empty string for the AdMob app ID or the store URL, things would get worse, not better. storeUrl would even throw, since it calls Replace on the result. So Resolve returns ios only when the platform is Ios and the ios string is not null or empty. In every other case it returns android. For an asset with no iOS values, every build behaves exactly as it does now. I check with string.IsNullOrEmpty. That needs no using directive, since string is the keyword alias for System.String.

I considered whether Appodeal should fall back too, since an Android Appodeal key is of no real use on iOS. But the same is true of the AdMob IDs, and iOS already gets the Android key today. Keeping one consistent rule is easier to reason about than a special case. Falling back also means the only visible difference for an unfilled asset is no difference at all.

An example with the store link. Say m_storeUrl has android set to "A-<IDENTIFIER>" and ios set to "I-<IDENTIFIER>". Under the present lines, an iOS build's updateLink returns "A-<IDENTIFIER>", and storeUrl returns "A-" followed by the bundle identifier. Under the new lines, with UNITY_IOS defined, updateLink returns "I-<IDENTIFIER>" and storeUrl returns "I-" followed by the bundle identifier. On an Android build, both before and after, the results start with "A-".

A second example, for the fallback. Say m_appID has android "a-app" and ios left empty, and the Appodeal keys are "a-key" and "i-key". In an iOS build today, admobAppID gives "a-app" and appodealKey gives "a-key". After the change, admobAppID still gives "a-app" because the iOS value is empty, while appodealKey now gives "i-key". Get(Platform.Android) on m_appID gives "a-app" regardless of the build target.

Several comments become false and must be mended. The file header says every property built on PlatformDependentString returns the Android string. The ios field says nothing reads it. current says it is always the Android value on any platform. appodealKey says the iOS key is never read. I rewrite each of these to state the new rule, and I document m_appodealIosKey's fallback where it is declared. The storeUrl comment says it throws if the store URL is null. That is still true, but only when the resolved value is null, meaning the Android value is null and the iOS one either is not used or is empty. I say that precisely. The updateLink comment, "Unlike storeUrl, this keeps the placeholder unreplaced", stays true. The Admob comment about picking one value through current also stays true.

Nothing about serialization changes. The field names, their types and the nested class's fields stay as they are. Existing .asset files load unchanged and the inspector looks the same. The static property and the enum are not serialized. Public property names and types are untouched, so callers compile as before. The only observable difference is in iOS builds, or in the editor with iOS as the active target, and only where an iOS value has actually been filled in.

Edge cases to keep in mind. An ios value that is only whitespace is not treated as empty, so it would be returned as is. That is a deliberate choice: I only treat null and empty as "not set", the way the inspector leaves untouched fields. A null android with an empty ios on iOS returns null, as today. Other targets such as WebGL or standalone count as Android, which matches current behaviour exactly.

A test should pin down four cases. Get(Platform.Ios) returns ios when it is set. Get(Platform.Ios) returns android when ios is null and when it is empty. Get(Platform.Android) always returns android, even when ios is set. Separately, appodealKey in an Android-target run should still return the Android key. Because currentPlatform is decided at compile time, the platform-specific property results are best checked through Get and Resolve-driven behaviour rather than by trying to fake the build target inside a test.

@@ -2,8 +2,11 @@
  * Holds app-wide settings as a Unity ScriptableObject asset that CreateAssetMenu lets you create
  * from the editor's Create menu and fill in through the inspector. Each serialized private field
  * is exposed by a read-only property. Per-platform values are grouped in PlatformDependentString,
- * and every property built on it goes through its current getter, so they return the Android
- * string. storeUrl also puts the running app's bundle identifier into the stored link.
+ * and every property built on it goes through its current getter. That getter returns the iOS
+ * string when the active build target is iOS and the Android string for every other target, and
+ * falls back to the Android string when the iOS one is left empty. appodealKey follows the same
+ * rule for its two keys. storeUrl also puts the running app's bundle identifier into the stored
+ * link.
  */
 using System;
 using UnityEngine;
@@ -68,6 +71,9 @@
 
         [SerializeField] private string m_appodealAndroidKey;
 
+        /// <summary>
+        /// Used by appodealKey when the target is iOS; leave empty to reuse the Android key there.
+        /// </summary>
         [SerializeField] private string m_appodealIosKey;
         #endregion Appodeal
 
@@ -98,6 +104,39 @@
 
         [SerializeField] private PlatformDependentString m_rewardedAdUnitID;
         #endregion Admob
+
+        /// <summary>
+        /// Platforms that have their own values in this asset.
+        /// </summary>
+        public enum Platform {
+            Android,
+            Ios
+        }
+
+        /// <summary>
+        /// Platform whose values the properties return. Decided by the active build target, so the
+        /// editor follows the target selected in Build Settings; anything that is not iOS counts as
+        /// Android.
+        /// </summary>
+        public static Platform currentPlatform {
+            get {
+#if UNITY_IOS
+                return Platform.Ios;
+#else
+                return Platform.Android;
+#endif
+            }
+        }
+
+        /// <summary>
+        /// Returns ios when the platform is Ios and ios is set, otherwise android.
+        /// </summary>
+        private static string Resolve(Platform platform, string android, string ios) {
+            if (platform == Platform.Ios && !string.IsNullOrEmpty(ios)) {
+                return ios;
+            }
+            return android;
+        }
 
         public int vkAppID { get { return m_vkAppID; } }
         public SpriteAtlas[] resourceAtlases { get { return m_resourceAtlases; } }
@@ -120,16 +159,17 @@
         public string serverConfigUrl { get { return m_serverConfigUrl; } }
         public string dataCryptKey { get { return m_dataCryptKey; } }
         /// <summary>
-        /// Always returns the Android key; the iOS key is never read here.
-        /// </summary>
-        public string appodealKey { get { return m_appodealAndroidKey; } }
+        /// Returns the iOS key when currentPlatform is Ios and that key is set, otherwise the
+        /// Android key.
+        /// </summary>
+        public string appodealKey { get { return Resolve(currentPlatform, m_appodealAndroidKey, m_appodealIosKey); } }
         /// <summary>
         /// Unlike storeUrl, this keeps the placeholder unreplaced.
         /// </summary>
         public string updateLink { get { return m_storeUrl.current; } }
         /// <summary>
         /// Replaces the placeholder with the running app's bundle identifier; throws if the store
-        /// URL is null.
+        /// URL chosen for the current platform is null.
         /// </summary>
         public string storeUrl { get { return m_storeUrl.current.Replace("<IDENTIFIER>", Application.identifier); } }
 
@@ -142,15 +182,22 @@
             public string android;
 
             /// <summary>
-            /// Edited alongside android, but nothing in this class reads it.
+            /// Used for iOS; when left empty the android value is used there too.
             /// </summary>
             public string ios;
 
             /// <summary>
-            /// Always the Android value, on any platform.
+            /// The value for currentPlatform.
             /// </summary>
             public string current {
-                get { return android; }
+                get { return Get(currentPlatform); }
+            }
+
+            /// <summary>
+            /// The value for the given platform, with the same fallback to android as current.
+            /// </summary>
+            public string Get(Platform platform) {
+                return Resolve(platform, android, ios);
             }
         }
     }
